The loading state listener of the HTML view cannot be trusted to match what the view is doing. If loading an address throws, the listener has been told that loading started and is never told that it ended, so a busy indicator stays on for good. If a new navigation begins while the location change of the first is being handled, the listener hears two starts and two ends, and the first end arrives while the outer navigation is still running. The listener should hear one start and one end per load, whether it succeeds, fails or leads to another navigation. Exceptions must still reach the caller.

NavigateToImpl tells the listener true, loads the address through the base class, clears the element attributes, calls OnLocationChanged with the address the view now has, and finally tells the listener false. That last call is an ordinary statement at the end of the sequence, so it only runs when everything before it returns normally. Nothing remembers that a true is still outstanding.

The first weakness follows directly. Suppose the address is "start.html" and the base load throws. The listener receives true and then nothing, because control leaves before the last statement. The same happens when the load works but an override of OnLocationChanged throws. A form that shows a spinner or disables a button on true has no signal that would make it go back, until some later navigation happens to succeed.

The second weakness comes from OnLocationChanged being virtual and running between the two reports. An override may well navigate again, for example to send the user from "start.html" to "home.html". The inner call then goes through the same sequence, so the listener hears true, true, false, false. The first false comes from the inner navigation while the outer one is still inside OnLocationChanged. A listener that simply copies the value goes idle too early, and one that counts ends as finished pages counts one too many.

A try/finally around the sequence alone would cure the failure case, but the nested case would still give true, true, false, false. A boolean flag is not enough either: the inner navigation would clear it on its way out, and the outer one could no longer tell whether it still owes the end. What I need is the number of navigations begun and not yet ended. I keep that in navigationsInProgress, report true only when it goes from 0 to 1, and report false only when it returns to 0. Two small private methods, BeginLoading and EndLoading, hold that rule so that NavigateToImpl stays readable.

With the new lines, the failing "start.html" raises the count to 1 and reports true; the base load throws, the finally block brings the count to 0 and reports false, and the exception continues to the caller. For "start.html" leading to "home.html", the count goes 1, 2, 1, 0, and the listener hears just true and false, the false coming after the outer OnLocationChanged has returned. A plain successful navigation gives true and then false, as it does today.

The order inside the two methods matters. BeginLoading raises the count before it calls the listener, and it is called inside the try, so a listener that throws on true cannot leave the count too high; it does now hear a false as well, where today it hears nothing more. EndLoading lowers the count before it calls the listener, so a listener that starts a fresh navigation on hearing false gets a proper new true and false for it. One limit remains: if the listener itself throws on false after a failed load, its exception replaces the load's. I accept that, because swallowing listener errors would be a new policy of its own.

I leave the rest of the sequence alone. The attributes are still cleared only after the base load returns, so a load that throws leaves them as they were, as today. A listener attached halfway through a load still hears only the closing false; sending it a true from the setter would be a different contract. The count is a plain int, which assumes that navigations run on the form's own thread. That is probably so for a view of this kind, but it still has to be checked.

Both derived browser forms override NavigateToImpl and call the base method, so they get the corrected reports without any change, and no signature they rely on moves. What a caller can notice is the added false after a failure and the missing inner pair in a nested navigation. I state the rule on SetOnLoadingStateChanged, since that is where someone writing a listener looks, and mention it briefly in the class summary.

A test should use a derived view with a recording listener. It should pin true, false for a plain navigation, for one whose OnLocationChanged throws, with the exception still reaching the caller, and for one whose OnLocationChanged navigates once more. A second navigation after the failing one should again give exactly true, false, which proves that the count went back to 0.

@@ -11,7 +11,8 @@
     /// The HTML view that the browser forms stand on, over the web app host's external form (part
     /// 325). The page itself is the browser engine's, which is not in this tree: a navigation is
     /// asked first (the before-browse handler may cancel it), then the view loads the address and its
-    /// location changes; the elements' attributes set on the page are kept by the view.
+    /// location changes; the elements' attributes set on the page are kept by the view. The loading
+    /// state covers the whole of this, together with any navigation that begins within it.
     /// </summary>
     public class HTMLViewExternalForm : WebAppHost97.Forms.HTMLViewExternalForm
     {
@@ -19,6 +20,8 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> elementAttributes = new Dictionary<string, Dictionary<string, string>>();
         private IHTMLViewLoadingStateChangedEvent loadingStateChanged;
+        // The navigations begun and not yet ended; one may begin within another, from its location change.
+        private int navigationsInProgress;
         private IHTMLViewJavascriptMessageReceivedEvent javascriptMessageReceived;
         // Kept for the page's resources; the browser here reports no response codes, so it is not called.
         private IHTMLViewSetOnResourceResponseEvent resourceResponse;
@@ -29,6 +32,11 @@
 
         public SynchronizationContext FormSynchronizationContext => ((SynchronizedBaseForm)Frm).FormSynchronizationContext;
 
+        /// <summary>
+        /// The listener is told true when the view starts to load and false when it has ended, also
+        /// when the load fails. A navigation that begins within another is part of the same load and
+        /// is not reported on its own.
+        /// </summary>
         public void SetOnLoadingStateChanged([In, MarshalAs(UnmanagedType.Interface)] IHTMLViewLoadingStateChangedEvent argValue) => loadingStateChanged = argValue;
 
         public void SetOnJavascriptMessageReceived([In, MarshalAs(UnmanagedType.Interface)] IHTMLViewJavascriptMessageReceivedEvent argValue) => javascriptMessageReceived = argValue;
@@ -44,11 +52,17 @@
                 return;
             }
 
-            loadingStateChanged?.Invoke(true);
-            base.NavigateToImpl(url);
-            elementAttributes.Clear();
-            OnLocationChanged(base.GetAddress());
-            loadingStateChanged?.Invoke(false);
+            try
+            {
+                BeginLoading();
+                base.NavigateToImpl(url);
+                elementAttributes.Clear();
+                OnLocationChanged(base.GetAddress());
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         protected virtual void OnBeforeBrowse(object sender, BeforeBrowseEventArgs e)
@@ -62,6 +76,32 @@
         protected virtual bool GetAlwaysInNewWindowImpl() => false;
 
         protected virtual bool GetCtrlClickInNewWindowImpl() => false;
+
+        /// <summary>
+        /// Counts a navigation in; only the outermost one reports that loading has started.
+        /// </summary>
+        private void BeginLoading()
+        {
+            // Counted before the listener is called, so that EndLoading is right even if it throws.
+            navigationsInProgress++;
+            if (navigationsInProgress == 1)
+            {
+                loadingStateChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a navigation out; only the outermost one reports that loading has ended.
+        /// </summary>
+        private void EndLoading()
+        {
+            // Counted before the listener is called, so that it may start a new navigation.
+            navigationsInProgress--;
+            if (navigationsInProgress == 0)
+            {
+                loadingStateChanged?.Invoke(false);
+            }
+        }
 
         protected void SetElementAttribute(string elementId, string attribute, string value)
         {
